A drag tutorial step accepts the player's stroke with the same tolerance no matter how often it has failed, and the only response is the same hint text each time. A player with a small screen or an unsteady hand can stay stuck on one step. After three failures that raise the hint on the same drag step, please make later strokes moderately more forgiving, and mark the points the failed stroke missed. The help must start afresh for each drag step and must never turn a plain tap into a finished drag. The first attempts should be judged as strictly as today.

A drag step is judged in world units against two fixed radii: `availableAreaWorldPos_FL_Drag`, 1.7, for the two ends of the path, and `availableAreaWorldPos_Drag`, 1, for everything between. Neither depends on how the player has been doing. When a stroke fails, `DragAction` shows common text 36 once `showTime` has passed, and that is the whole response. The tenth failure gets exactly what the first one got.

The drag is where this hurts most. A tap asks for one position, while a drag asks for a start, a finish and possibly several points on the way, all in one stroke. Being slightly outside at a single point probably fails the whole attempt, and the text does not say which point it was. So I want the step to remember its failures and to use that memory both for tolerance and for feedback.

I limit the help to drags. Widening taps too would touch the viewport comparison and the double touch pairing, which are separate questions with their own risks. Drag steps reach this class through `SetTutorial_Drag`, which `OBJ_UI_Drag` calls with an array of positions and a text code. The signature stays as it is, so that caller compiles and behaves as before up to the third counted failure.

The simplest alternative is to raise the two constants. That loosens the step for everybody from the first stroke, including the players for whom the present values are fine, and it weakens what the step teaches. Another is an extra parameter on `SetTutorial_Drag`, but then each tutorial object has to decide how forgiving to be, when the need comes from the player and not from the step. A count of failures held here answers to the right thing.

What counts as a failure matters. `DragAction` already ignores early mistakes by comparing `showTime` with `Time.unscaledTime`, presumably because a player can still be in the middle of something when play freezes. I count inside that same condition, so a failure counts exactly when it raises the hint. Hasty touches in the opening moments do not use up the three strict attempts, and the player has read the hint before the rules bend.

The count goes into `dragMissCount`, and `SetTutorial_Drag` sets it to zero. I choose that method over the general reset because only drags use the number. It also means a second drag step begins strict, even if the previous one needed help. If the same step is set up again, the count starts over as well, which I find acceptable, since that is a new presentation of the step.

From the third counted failure the radius grows by a quarter of its base value, and by another quarter at the fourth, where it stops. The middle radius therefore goes from 1 to 1.25 and then 1.5. The ceiling of one and a half is deliberate: the comment above the end radius says that the ends get a looser radius than the middle points, and 1.5 stays below the 1.7 that the ends never go under. A ceiling of two would break that statement on short paths.

The ends need more care than a plain multiplication. `Check_FristDragPos` accepts a press near either end, and `Check_LastDragPos` then wants the lift near the other one. If the two circles overlap, a press and lift at one spot in the overlap satisfies both, and on a two point path that completes the drag without any movement. With ends 4 apart the present circles of 1.7 do not meet, but circles of 2.55 would, and the midpoint lies 2 from each end. I do not want the help to create that.

So the widened end radius is also capped at 0.45 of the distance between the first and last points, which keeps a tenth of that distance outside both circles. For ends 4 apart the cap is 1.8, and a tap at the midpoint still fails. The cap must not make things stricter than they are, however. For ends 3 apart it would give 1.35, so I take the larger of that result and the base 1.7. A path that returns to where it began has a cap of zero and simply keeps 1.7. Short paths thus get little or no help at the ends, while their middle points still loosen.

Take a path with ends 10 apart, a stroke that begins 2.0 from the first point, and a lift exactly on the last. Under the present lines 2.0 is more than 1.7, so neither end is marked at the press, and the lift cannot repair it because `Check_LastDragPos` only looks for the opposite end once one is marked. This repeats for ever. Under the new lines the first three counted attempts go the same way, and then the end radius is 2.125, the press marks index 0 and the lift marks the last index.

For a middle point, suppose the stroke never comes nearer than 1.4. Today `CheckDragPos` leaves that index unmarked every time. After three counted failures the limit is 1.25, which still refuses it, and after the fourth it is 1.5, which accepts it. A stroke that passes at 1.6 is never accepted, so the player still has to follow the path. The radius is worked out once before the loop because the count cannot change while the middle points are being tested.

The second half of the help is showing where the stroke went wrong. `checkPos` holds the result of the attempt when `DragAction` is told of the failure, so each index still false is a point to show. I place a dot there through `TouchDotPooling`, which these methods already use for the finger trail, and I do so only from the third counted failure on. If the press missed both ends, both of them appear, which is what the player needs to see. The next press probably clears these dots along with the old trail; that and the number of dots the pool can show at once should be checked on a path with many points.

The order inside the failure branch is count, then text, then dots. The failure that reaches three therefore shows the missed points at once, and the very next stroke is the first to be judged with the wider radius. No stroke changes its rules between press and lift, because the count only moves when a stroke has been judged.

A test should pin down the strict part first: with fewer than three counted failures a press at 1.8 from an end is refused, and failures before `showTime` leave the count alone. Then it should check 1.25 and 1.5 times the base after three and four failures, with no further growth at a fifth. It should also cover ends 4 apart with a tap at the midpoint, ends 3 apart keeping 1.7, and a new drag step starting from zero. Last, the dots should appear on unmarked points only.

@@ -32,6 +32,22 @@
 	private const float availableAreaWorldPos_Drag = 1f; // 좌표 사용 가능영역 월드포지션 기준 (드래그 상시)
 
 	/// <summary>
+	/// Help for a drag step begins at this many failures. Only failures that raise the hint count.
+	/// </summary>
+	private const int assistMissCount = 3; // 드래그 보정 시작 실패 횟수
+	/// <summary>
+	/// From then on each failure widens the drag radii by this share of their base value, up to
+	/// assistMaxScale. The limit keeps the middle radius below the base radius of the end points.
+	/// </summary>
+	private const float assistStep = 0.25f; // 실패당 보정 증가량
+	private const float assistMaxScale = 1.5f; // 최대 보정 배율
+	/// <summary>
+	/// A widened end radius covers at most this share of the distance between the two ends, so the
+	/// widening alone never lets one tap reach both of them.
+	/// </summary>
+	private const float assistEndRatio = 0.45f; // 양 끝점 거리 대비 최대 보정 비율
+
+	/// <summary>
 	/// The delay before a mistake may raise a hint; each hint then stays up for msgTime + 2.8 = 4.8
 	/// seconds.
 	/// </summary>
@@ -74,6 +90,10 @@
 	/// Zero means no first tap of a double touch is pending.
 	/// </summary>
 	private float lastUpTouch = 0; // 마지막 업터치 시간
+	/// <summary>
+	/// Failures of the current drag step that raised the hint. Every new drag step starts at zero.
+	/// </summary>
+	private int dragMissCount = 0; // 드래그 실패 횟수
 
 	// 튜토리얼 시작
 	private void StartTutorial()
@@ -159,6 +179,7 @@
 
 		eventObj_0 = _eventObj;
 		HandType = _type;
+		dragMissCount = 0; // 새 드래그는 보정 없이 시작
 		// Start and end are the first and last entries; everything between is a middle point.
 		targetCount = _targets.Length;
 		// 좌표 2개 미만 시 중단
@@ -268,7 +289,44 @@
 		// 자연스럽게 알림
 		if (showTime < Time.unscaledTime)
         {
+			dragMissCount++;
 			MonoSingleton<InGameUI>.instance.Alert.Show(LoadTextData.Get_Common(36), msgTime + 2.8f);
+
+			// 실패가 반복되면 놓친 지점 표시
+			if (dragMissCount >= assistMissCount)
+				ShowMissedPoints();
+		}
+	}
+
+	// 드래그 실패 횟수에 따른 보정 배율
+	private float GetAssistScale()
+	{
+		if (dragMissCount < assistMissCount)
+			return 1f;
+
+		// The failure that reaches assistMissCount already gives the first step.
+		int stepCount = dragMissCount - assistMissCount + 1;
+		return Mathf.Min(1f + assistStep * stepCount, assistMaxScale);
+	}
+
+	// 드래그 처음, 끝 지점의 사용 가능영역
+	private float GetDragEndArea()
+	{
+		float area = availableAreaWorldPos_FL_Drag * GetAssistScale();
+		float endDist = Vector2.Distance(TargetPos[0], TargetPos[targetCount - 1]);
+
+		// On a short path the cap can fall below the base radius, which is then kept, so the help
+		// never makes a step stricter.
+		return Mathf.Max(availableAreaWorldPos_FL_Drag, Mathf.Min(area, endDist * assistEndRatio));
+	}
+
+	// 드래그 중 놓친 지점에 점 찍기
+	private void ShowMissedPoints()
+	{
+		for (int i = 0; i < targetCount; i++)
+		{
+			if (!checkPos[i])
+				MonoSingleton<TouchDotPooling>.instance.Show(TargetPos[i]);
 		}
 	}
 
@@ -279,13 +337,15 @@
 		// miss clears both ends.
 		Vector2 targetPos = Camera.main.ScreenToWorldPoint(_pos);
 
+		float endArea = GetDragEndArea(); // 보정이 적용된 끝점 영역
+
 		// 드래그 시작시 체크하는 곳
-		if (Vector2.Distance(targetPos, TargetPos[0]) <= availableAreaWorldPos_FL_Drag)
+		if (Vector2.Distance(targetPos, TargetPos[0]) <= endArea)
 		{
 			checkPos[0] = true;
 			MonoSingleton<TouchDotPooling>.instance.FirstShow(TargetPos[0]);
 		}
-		else if(Vector2.Distance(targetPos, TargetPos[targetCount - 1]) <= availableAreaWorldPos_FL_Drag)
+		else if(Vector2.Distance(targetPos, TargetPos[targetCount - 1]) <= endArea)
         {
 			checkPos[targetCount - 1] = true;
 			MonoSingleton<TouchDotPooling>.instance.FirstShow(TargetPos[targetCount - 1]);
@@ -307,9 +367,11 @@
 
 		// The finger must lift near the end opposite the one that started, which accepts either
 		// direction.
+		float endArea = GetDragEndArea(); // 보정이 적용된 끝점 영역
+
 		if(checkPos[0]) // [0]을 선택했을 때
         {
-			if (Vector2.Distance(targetPos, TargetPos[targetCount - 1]) <= availableAreaWorldPos_FL_Drag) // [TargetCount - 1] 확인
+			if (Vector2.Distance(targetPos, TargetPos[targetCount - 1]) <= endArea) // [TargetCount - 1] 확인
 			{
 				checkPos[targetCount - 1] = true;
 				MonoSingleton<TouchDotPooling>.instance.FirstShow(TargetPos[targetCount - 1]);
@@ -319,7 +381,7 @@
 		}
         else if(checkPos[targetCount - 1]) // [TargetCount - 1]을 선택했을 때
         {
-			if (Vector2.Distance(targetPos, TargetPos[0]) <= availableAreaWorldPos_FL_Drag) // [0] 확인
+			if (Vector2.Distance(targetPos, TargetPos[0]) <= endArea) // [0] 확인
 			{
 				checkPos[0] = true;
 				MonoSingleton<TouchDotPooling>.instance.FirstShow(TargetPos[0]);
@@ -337,10 +399,13 @@
 		
 		Vector2 targetPos = Camera.main.ScreenToWorldPoint(_pos);
 
+		// The middle radius needs no cap of its own, because both ends must still be reached.
+		float middleArea = availableAreaWorldPos_Drag * GetAssistScale(); // 보정이 적용된 중간 지점 영역
+
 		// Middle points are indices 1 to targetCount - 2.
 		for (int i = 1; i < targetCount - 1; i++)
 		{
-			if(!checkPos[i] && Vector2.Distance(targetPos, TargetPos[i]) <= availableAreaWorldPos_Drag)
+			if(!checkPos[i] && Vector2.Distance(targetPos, TargetPos[i]) <= middleArea)
 			{
 				checkPos[i] = true;
 				// At most one point is marked per drag event: the first unchecked one within
